Cycling through the tab menu with tab left and tab right can land on an empty tab slot. The menu then shows a blank page with no tab highlighted, and the player has to press again to get past it. Cycling should step over empty slots and still wrap around at both ends. If no other tab has a page, it should stay where it is.

Right now tab_left decrements CurrentTabIndex and wraps to TabObjects.Length - 1 below zero. tab_right increments it and wraps to 0 at TabObjects.Length. Neither checks whether TabObjects holds anything at the new index. Further down, the nav-button loop skips null entries but still advances its index, so null slots in TabObjects are clearly expected. When CurrentTabIndex lands on one, no tab object matches. Every existing tab gets deactivated and no button is highlighted, so the player sees an empty menu.

The fix belongs where the index is stepped, not where it is displayed. I want one small private helper. It starts from CurrentTabIndex and moves by a step of -1 or +1, wrapping with a double modulo, ((i + step) % count + count) % count, so negative steps wrap correctly. It returns the first index whose TabObjects entry is not null. I also considered patching the nav loop to fall back to another tab when the current one is null. That would hide the problem while leaving CurrentTabIndex pointing at nothing, and the tooltip and expanded-view logic compare m_CurrentTabIndex == 1 directly, so a stale index would still matter. Fixing the stepping keeps the index honest for every reader.

The helper visits at most count slots. If every other slot is null, it comes back to the current index and returns that. An empty TabObjects array never enters the loop, so there is no division by zero, and the current index is returned. Each input branch only assigns CurrentTabIndex when the result differs. The setter probably stamps LastTabIndexChangeTime, which drives the glitch overlay, and a press that cannot move anywhere should not flash the static. One consequence: with a single-tab menu, a press no longer re-assigns the same index. The wrap-around still works in both directions. Opening the menu still forces tab 0, and that part is outside this concern.

Take an example with five slots where slot 3 is null. From tab 2, tab_right currently goes to 3 and shows a blank page; with the helper it goes to 4. From tab 4, tab_left currently goes to 3; it now goes to 2. From tab 4, tab_right wraps to 0 in both versions. With no null slots, every press gives the same index as before, so menus without gaps behave identically.

The comment above the cycling block needs to say that empty slots are skipped. A test should pin down four cases: skipping a null slot in each direction, wrapping past both ends across a null slot (for example slot 0 null, current 1, tab_left lands on the last slot), staying put when all other slots are null, and identical results to the old stepping when TabObjects has no nulls.

@@ -456,21 +456,22 @@
                 }
             }
         }
-        // Tab left and right wrap around the TabObjects length in both directions.
+        // Tab left and right wrap around the TabObjects length in both directions and skip null
+        // tab slots, which have no page to show. The index is only set when it actually moves.
         if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.tab_left))
         {
-            this.CurrentTabIndex--;
-            if (this.CurrentTabIndex < 0)
-            {
-                this.CurrentTabIndex = this.TabObjects.Length - 1;
+            int previousTab = this.GetNextFilledTabIndex(-1);
+            if (previousTab != this.CurrentTabIndex)
+            {
+                this.CurrentTabIndex = previousTab;
             }
         }
         if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.tab_right))
         {
-            this.CurrentTabIndex++;
-            if (this.CurrentTabIndex >= this.TabObjects.Length)
-            {
-                this.CurrentTabIndex = 0;
+            int nextTab = this.GetNextFilledTabIndex(1);
+            if (nextTab != this.CurrentTabIndex)
+            {
+                this.CurrentTabIndex = nextTab;
             }
         }
         if (!XRSettings.enabled)
@@ -647,4 +648,23 @@
         PLTabMenu.Instance.TabMenuActive = false;
         PLStarmap.Instance.IsActive = true;
     }
+
+    /// <summary>
+    /// Steps from the current tab by the given direction, wrapping around TabObjects, and returns
+    /// the first index whose tab object is not null, or the current index if there is none.
+    /// </summary>
+    private int GetNextFilledTabIndex(int step)
+    {
+        int count = this.TabObjects.Length;
+        int tabIndex = this.CurrentTabIndex;
+        for (int i = 0; i < count; i++)
+        {
+            tabIndex = ((tabIndex + step) % count + count) % count;
+            if (this.TabObjects[tabIndex] != null)
+            {
+                return tabIndex;
+            }
+        }
+        return this.CurrentTabIndex;
+    }
 }
